The raised outdoor levels in two palaces cannot be reached on foot. The Mughal plinth rises straight from the garden with no way up, and the Baroque garden terraces drop 0.6 m from one to the next with nothing between them. Both should get walkable steps on the centre axis: a broad flight up the front of the plinth and a short one between neighbouring terraces. Tall flights need landings and, when OSkin is on, handrails. Where the Mughal flight needs the room, the pool should move outward and the garden plate lengthen to match.

Two of the palace generators model changes of level outdoors and then leave them as sheer faces. In PalaceMughal the plinth is one prism from 0 to hl, and the garden plate in front of it tops out at 0.08. In PalaceBaroque each terrace is a slab 0.6 m lower than the one before. Nothing in either place joins the upper surface to the lower one.

A drop of 0.6 m is too high for a step, and the plinth face is a wall at any sensible hl. For massings whose outdoor spaces are meant to be read as places to walk, the gardens are cut off from the buildings they serve. I want the stairs to follow the same options as the masses, so that they stay right when the heights change.

Both cases are the same problem: an upper edge at a known y, two known heights, and a direction to descend in. I therefore put the work in one helper, PalaceSteps, next to Block and Post, rather than writing two stair loops. It takes the edge, a dir of 1 or -1, a width and the two levels, and it returns the plan length it used. The Mughal garden needs that length.

The riser count is the rise divided by 0.17, rounded up, so all risers are equal and none exceeds 0.17 m. The upper level itself serves as the last tread, so n risers need n - 1 solids. Each solid is a Block that starts 0.05 below the lower surface and ends at its own tread height. That small overlap keeps the steps from merely touching the plate under them, in the same spirit as the other pieces here that are sunk slightly into their neighbours.

I considered one sloped solid for the whole flight. The prisms in these lines are plan outlines between two heights, so a ramp or a stepped profile would need a different kind of solid. Stacked blocks cost more pieces, but they use only what the generators already use. For a tall plinth that means a few dozen small solids, which I accept for a feature that sits on the main axis.

A long flight without a break looks wrong and is tiring to climb, so every twelfth tread counted from the bottom becomes a landing 1.5 m deep instead of 0.32 m. A landing very close to the top would be pointless, so one is left out when it would lie within three risers of the upper level. The result is that the top stretch can be slightly longer than the others, but it never ends in a stub of one or two steps.

Handrails are line members, like the posts, so they belong behind OSkin. They only make sense on a real climb, so I limit them to flights with a rise above 1 m. Each straight stretch gets its own sloping member on both sides and each landing a level one, with posts at the joints and at the foot. The orientation vector stays V(1, 0, 0), as Post uses, because it is perpendicular to anything running in the y and z directions.

For the Baroque terraces, terrace i is centred at by + bd / 2 + 2 + i * 2.5 and is 2.5 m deep, so its outer edge is at by + bd / 2 + 3.25 + i * 2.5. That edge is the top of the flight to terrace i + 1. The last terrace has nothing below it, so the call is skipped there. The steps use material 2 and stage 0 like the terraces, so they appear with the forecourt pieces.

In numbers, terrace 0 tops out at 0.3 and terrace 1 at -0.3. Today a visitor meets a single drop of 0.6 there. With the helper, 0.6 / 0.17 rounds up to 4 risers of 0.15, giving three treads at -0.15, 0 and 0.15. They take 0.96 m of the lower terrace and leave 1.54 m of it clear. The rise is under 1 m, so no rails appear.

The Mughal flight is the harder one, because the pool is in the way. The pool and the plate share the centre gy = -dm * 0.35 - pl / 2 - 4, which puts the near end of the pool exactly 4 m from the plinth. Any flight longer than that would run into the water. I therefore separate the two centres and let the gap be the larger of 4 m and the stair length plus 2 m, while the 4 m margin beyond the far end of the pool stays.

Take dm = 95, hl = 5.5 and pl = 60. At present the pool is centred at -67.25 and the plate is 68 deep. The rise from 0.08 is 5.42, so there are 32 risers with landings at treads 24 and 12, and the run is 29 * 0.32 + 2 * 1.5 = 12.28 m. The gap becomes 14.28, the pool centre moves to -77.53 and the plate becomes 78.28 deep. Its near edge stays at -33.25.

With hl = 1 the picture is calmer. The rise of 0.92 needs 6 risers and five treads, a run of 1.6 m. Adding 2 m gives 3.6, which is less than 4, so the pool and plate keep the position and size they have now. If hl is so low that the rise is under 0.05, or a single riser covers it, the helper adds no solid and returns 0, and the garden again stays as it is.

The flight is twice as wide as the pool, so the two line up on the axis and people can walk round the water from the foot of the stairs. The pool width itself keeps its rule of 8 % of dm capped at 6. PalaceMughal and PalaceBaroque are still called with just the context, so their callers need no change. If something elsewhere derives a site extent from the old garden depth, it would need checking, though I think that is unlikely.

Tests should pin the geometry rather than the piece count alone. For the Mughal example I would check that the highest tread lies one riser below hl, that no riser exceeds 0.17, and that the near end of the pool is at least 2 m beyond the last tread. A second case with a low plinth should confirm the unmoved garden. For the Baroque palace, three flights of three treads each, none overrunning its terrace, would be enough. Toggling OSkin should change only the members.

@@ -4,8 +4,8 @@
  * heights by c.Hz, and appends solids to c.M.Lofts and c.M.Revolves and line members to
  * c.M.Members. The stage argument on each piece indexes the three StageNames that the generator
  * assigns as its last step. The generators share no state except the context they are given. The
- * helpers at the end, RectPts, Block and Post, build the rectangles and vertical members the
- * generators use.
+ * helpers at the end, RectPts, Block, PalaceSteps, StepRail and Post, build the rectangles,
+ * outdoor steps and vertical members the generators use.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +249,14 @@
                 // terrace 3 tops out at -1.5.
                 c.M.Lofts.Add(Prism(RectPts(0, by + bd / 2 + 2 + i * 2.5, w * 0.4 - i * 2, 2.5, 0),
                     -0.05 - i * 0.6, -i * 0.6 + 0.3, 2, 0));
+                // A short flight on the axis leads from the outer edge of this terrace down to the
+                // next one. The 0.6 m drop gives four risers, and the three treads take 0.96 m of
+                // the lower terrace. The last terrace has nothing below it.
+                if (i < 3)
+                {
+                    PalaceSteps(c, 0, by + bd / 2 + 3.25 + i * 2.5, 1, Math.Min(6, w * 0.08),
+                                -(i + 1) * 0.6 + 0.3, -i * 0.6 + 0.3, 2, 0);
+                }
             }
             // Stage 0 holds the plates and terraces, stage 1 the body and pavilion masses, and
             // stage 2 the roofs, domes and lanterns.
@@ -359,7 +367,8 @@
         // ----------------------------------------------------------------- Mughal -------
         // Marble tomb on a sandstone plinth: an octagonal platform with inlaid panels on its four
         // faces, a central dome on a drum with a finial, corner domed kiosks on columns, four
-        // domed minarets on the plinth, and a garden plate with a long pool in front.
+        // domed minarets on the plinth, a flight of steps up the plinth's front, and a garden plate
+        // with a long pool beyond the steps.
         private static void PalaceMughal(Ctx c)
         {
             MassFormParameters p = c.P; OrgSpec s = c.S;
@@ -375,6 +384,12 @@
 
             // Sandstone plinth, full footprint.
             c.M.Lofts.Add(Prism(RectPts(0, 0, dm, dm * 0.7, 0), 0, hl, 0, 1));
+
+            // Steps from the garden plate, whose top is at 0.08, up to the plinth's front edge. The
+            // pool width is 8 % of the plinth size, capped at 6 m, and the flight is twice as wide
+            // as the pool it faces. The garden below is laid out from the length of the flight.
+            double poolW = Math.Min(6, dm * 0.08);
+            double stairRun = PalaceSteps(c, 0, -dm * 0.35, -1, poolW * 2, 0.08, hl, 0, 1);
 
             // Octagonal block: a square with chamfered corners.
             double ch = w * 0.22;
@@ -457,12 +472,15 @@
             }
 
             // The garden plate in front of the plinth, with the long pool on its axis.
-            double gy = -dm * 0.35 - pl / 2 - 4;
-            // The garden plate is pl + 8 deep and centred at gy. Its back edge, gy + pl/2 + 4,
-            // equals -0.35·dm, so the garden starts at the plinth's front edge.
-            c.M.Lofts.Add(Prism(RectPts(0, gy, dm, pl + 8, 0), -0.05, 0.08, 2, 0));
-            // The pool width is 8 % of the plinth size, capped at 6 m.
-            Pool(c, 0, gy, Math.Min(6, dm * 0.08), pl, 0);
+            // The pool starts 4 m from the plinth, or 2 m beyond the foot of the steps when they
+            // reach further out than that.
+            double clear = Math.Max(4, stairRun + 2);
+            double gy = -dm * 0.35 - clear - pl / 2;
+            // The garden plate starts at the plinth's front edge, -0.35·dm, and ends 4 m beyond
+            // the far end of the pool.
+            double gl = clear + pl + 4;
+            c.M.Lofts.Add(Prism(RectPts(0, -dm * 0.35 - gl / 2, dm, gl, 0), -0.05, 0.08, 2, 0));
+            Pool(c, 0, gy, poolW, pl, 0);
             c.M.StageNames = new[] { "GARDEN", "PLINTH & BLOCK", "DOMES" };
         }
 
@@ -744,6 +762,65 @@
             c.M.Lofts.Add(Prism(RectPts(cx, cy, w, d, rot), z0, z1, mat, stage));
         }
 
+        // An outdoor flight of steps centred on cx, from the edge of an upper level at yTop down to a
+        // lower level. dir is 1 when the steps descend toward +y and -1 when they descend toward -y.
+        // Returns the plan length of the flight, which is 0 when no tread is needed.
+        private static double PalaceSteps(Ctx c, double cx, double yTop, int dir, double width,
+                                          double zLow, double zHigh, int mat, int stage)
+        {
+            double rise = zHigh - zLow;
+            if (rise < 0.05 || width < 0.05) { return 0; }
+            // All risers are equal and at most 0.17 m. The upper level is the last tread, so n
+            // risers need n - 1 solids.
+            int n = (int)Math.Ceiling(rise / 0.17);
+            double riser = rise / n, y = yTop;
+            // Only flights that climb more than 1 m carry handrails.
+            bool rails = c.P.OSkin && rise > 1;
+            double railY = yTop, railZ = zHigh;
+            for (int k = n - 1; k >= 1; k--)
+            {
+                double top = zLow + riser * k;
+                // Every twelfth tread from the bottom is a landing, unless it lies within three
+                // risers of the upper level.
+                bool landing = k % 12 == 0 && k < n - 3;
+                double depth = landing ? 1.5 : 0.32;
+                // Each step is sunk 0.05 into the lower level so it does not merely touch it.
+                Block(c, cx, y + dir * depth / 2, width, depth, zLow - 0.05, top, mat, stage);
+                if (rails && landing)
+                {
+                    // One sloping stretch down to the landing, then a level one across it.
+                    StepRail(c, cx, width, railY, railZ, y, top);
+                    StepRail(c, cx, width, y, top, y + dir * depth, top);
+                    railY = y + dir * depth;
+                    railZ = top;
+                }
+                y += dir * depth;
+            }
+            if (rails)
+            {
+                StepRail(c, cx, width, railY, railZ, y, zLow);
+                // StepRail sets posts at upper ends only, so the foot of the flight gets its own.
+                foreach (int sx in new[] { -1, 1 })
+                {
+                    Post(c, cx + sx * (width / 2 - 0.15), y, zLow, zLow + 0.9);
+                }
+            }
+            return Math.Abs(y - yTop);
+        }
+
+        // One stretch of handrail on both sides of a flight, 0.9 m above the line from (y0, z0) to
+        // (y1, z1), with a post at its first end.
+        private static void StepRail(Ctx c, double cx, double width, double y0, double z0,
+                                     double y1, double z1)
+        {
+            foreach (int sx in new[] { -1, 1 })
+            {
+                double x = cx + sx * (width / 2 - 0.15);
+                Post(c, x, y0, z0, z0 + 0.9);
+                c.M.Members.Add(new Seg3(V(x, y0, z0 + 0.9), V(x, y1, z1 + 0.9), V(1, 0, 0)));
+            }
+        }
+
         // A vertical member from z0 to z1.
         private static void Post(Ctx c, double x, double y, double z0, double z1)
         {
